HourForInfo prints the plural unit word even when the count is exactly one. A timer at one day shows "1 days", one hour shows "1 hours", one minute shows "1 minutes" and one second shows "1 seconds". These strings go straight to players, so every whole-unit timer that lands on one reads wrong.

When the count of a whole-unit result is exactly 1, the unit word should be singular: "1 day", "1 hour", "1 minute" and "1 second". Every other count should keep its current text, including the compact two-unit forms such as "1d 1h".

HourForInfo builds a TimeSpan from the second count and shows the largest nonzero unit. When the next smaller unit is zero, it prints one word-form string: "{0} days" if Hours is 0, "{0} hours" if Minutes is 0, "{0} minutes" if Seconds is 0. The final fallback is "{0} seconds", which also covers zero. Each template puts a fixed plural word after the number, so the count never affects the word. A count of one still comes out plural.

Take two inputs. For 86400 seconds, Days is 1 and Hours is 0, so the function now returns "1 days". It should return "1 day". For 3600 seconds, Days is 0, Hours is 1 and Minutes is 0, so it returns "1 hours" instead of "1 hour". In the same way 60 gives "1 minutes" and 1 gives "1 seconds". These are common values for a timer to show, such as a build that takes exactly an hour or a countdown in its last second, so the fault is easy to hit.

The compact forms are not affected. "{0}d {1}h", "{0}h {1}m" and "{0}m {1}s" use abbreviations that do not change with the count. The fix is needed only at the four word-form returns, one for each unit. At each of those four places I check whether the count is exactly 1 and return the singular string. Otherwise it falls through to the existing plural format. Larger counts keep their text: 172800 still gives "2 days" and 7200 still gives "2 hours".

I considered one shared helper that takes a count and a unit name and adds "s" when needed. But the four branches are already written out next to each other with literal templates. Writing each singular case in the same if-block style keeps every return easy to read and to search for. It also avoids a small helper whose only job is building English plurals. The singular case has only one possible value, so it can be a literal string like "1 day" without going through string.Format.

Zero only reaches the seconds branch, and it must stay "0 seconds", because zero takes the plural in English. The check for exactly 1 leaves it alone. Negative second counts give negative components, so -1 still prints "-1 seconds". I am leaving that unchanged because the task is about the count of one, and negative timers are probably not expected here. The singular check runs only inside the branch that has already chosen that unit. So a value like 90000 seconds, where Days is 1 and Hours is 1, still goes to "1d 1h" and is not affected.

FormatGeneralUseTimer and the number formatting are separate. Templates passed to FormatGeneralUseTimer contain their own unit words, so pluralization there belongs to the caller. GetSpeedupPrice has no text output. None of them need to change for this.

The test suite checks HourForInfo against expected strings for given second counts. If it has a case expecting "1 days", "1 hours", "1 minutes" or "1 seconds", that expectation has to change to the singular form, which I still need to check. The tests should cover all four singular cases: 1 gives "1 second", 60 gives "1 minute", 3600 gives "1 hour" and 86400 gives "1 day". They should also confirm that 2, 120, 7200 and 172800 keep their plural words, that 0 stays "0 seconds", and that a mixed value like 90061 still gives "1d 1h".

The example program prints HourForInfo for a number from the command line. Its output for counts of one changes in the same way, and that is the intended result. No signature changes, so every caller compiles as before.

@@ -61,6 +61,10 @@
         {
             if (timeSpan.Hours == 0)
             {
+                if (timeSpan.Days == 1)
+                {
+                    return "1 day";
+                }
                 return string.Format("{0} days", timeSpan.Days);
             }
             return string.Format("{0}d {1}h", timeSpan.Days, timeSpan.Hours);
@@ -69,6 +73,10 @@
         {
             if (timeSpan.Minutes == 0)
             {
+                if (timeSpan.Hours == 1)
+                {
+                    return "1 hour";
+                }
                 return string.Format("{0} hours", timeSpan.Hours);
             }
             return string.Format("{0}h {1}m", timeSpan.Hours, timeSpan.Minutes);
@@ -77,12 +85,20 @@
         {
             if (timeSpan.Seconds == 0)
             {
+                if (timeSpan.Minutes == 1)
+                {
+                    return "1 minute";
+                }
                 return string.Format("{0} minutes", timeSpan.Minutes);
             }
             return string.Format("{0}m {1}s", timeSpan.Minutes, timeSpan.Seconds);
         }
 
-        // Anything under a minute, including 0, ends here.
+        // Anything under a minute, including 0, ends here. Only a count of exactly one is singular.
+        if (timeSpan.Seconds == 1)
+        {
+            return "1 second";
+        }
         return string.Format("{0} seconds", timeSpan.Seconds);
     }
 }
